An enemy's attack judges reach only by flat distance and a forward ray, so a player on a ledge or floor well above or below can still be hit, or grabbed by the Siren, whenever the ray meets nothing in front of them. Level designers need a per-enemy setting for how much height difference an attack may bridge. It should govern the grab, the main hit and the Siren's follow-up hits alike. Enemies that leave it unset must behave exactly as they do today, and the attack's timing must not change.

The reach test in Attack measures how far the target is from lookNozzle by adding the absolute x difference to the absolute z difference. The y difference never enters it. Two distances are compared: one to the target, and one to whatever solid thing the forward ray meets first. Both are flat, so height plays no part in deciding whether an attack connects.

The ray does not make up for this. It runs along the nozzle's own forward direction and is not aimed at the target. When it meets nothing, the hit distance stays at 9999, which the comparison reads as a clear shot. A player standing on a balcony therefore counts as reachable as long as the space in front of the enemy is open, because the ray simply passes underneath them.

Take attackRange 4, a level nozzle at (0, 1, 0) facing along z, and a target at (0, 7, 3) with open space ahead. The target distance is 0 plus 3, so 3. The ray reaches 6 and finds nothing, so the hit distance is 9999. The present condition asks that 9999 is not at or below 3 and that 3 is not at or above 10. Both hold, so the attack lands across six units of height.

I want a limit that each enemy can set for itself, because some enemies probably should strike up or down a level and others should not. A public float on the component, maxHitHeightGap, suits that: it can be set on a prefab without touching any other code. Zero or less means no limit, and zero is the default, so an enemy that never sets it keeps ignoring height.

With the limit at 2, the same balcony target has a gap of 6 between y 7 and y 1, and the reach test answers no before any ray is cast. A target at (0, 1.5, 3) has a gap of 0.5, passes the height check, and then goes through the same ray and distance comparison as before with a target distance of 3. With the limit at 0, the balcony target is still hit, as it is now.

The alternative the code itself suggests is to fold y into the distance sum. I reject it because it changes the result for every enemy at once, including on gentle slopes, and because it ties height to attackRange: a long-range enemy would still reach far up. Aiming the ray at the target is another route, but it turns a test of what stands in front of the enemy into a line-of-sight test, which is a different rule with wider effects.

The reach test exists twice, once before the grab and once before the damage, with the same ray length, the same layer mask, the same ignored tags and the same final comparison. Writing the height check into both copies invites them to drift apart. I would rather have one private method, IsTargetInReach, answer for both places, with the height limit as one of its conditions.

That move has to be exact for enemies without a limit. Today, when lookNozzle is missing, both distances stay at 9999, and since 9999 is at or below 9999 the attack does not land. Returning false at once when the nozzle or target is missing gives the same answer. The ray and the two comparisons carry over with the same numbers, and the negated form of the comparisons stays too.

The Siren's follow-up hits need separate thought. They recheck that the target is still the same one, that the enemy is enabled and active, and that the screen is not faded, but they do not test distance or the ray. If the limit covered only the first hit, a player who gets lifted to another level between hits would still take the rest, and the setting would not mean what it says.

Running the whole reach test on each follow-up would go too far, though. It would add ray and distance checks to hits that do not have them now, so Sirens with no limit set would start missing in cases where they land today. So the height rule gets its own small method, IsWithinHeightLimit, which the reach test calls and which the follow-ups also call directly. With no limit it returns true straight away, even if the nozzle is gone, so those hits stay as they are.

Say the limit is 2, the nozzle sits at y 1, and the player is at y 1.5 for the first hit but at y 6 when the first follow-up comes due. Today the follow-up calls TakeDamage regardless of height. With the limit, the gap of 5 fails the check, so both the hitCounter reset and the damage are skipped for that one hit. If the player is back at y 1.5 by the next pause, that next hit can land, since each one is judged afresh.

Timing stays put because the wait in the follow-up loop comes before the check, so a skipped hit still uses up its pause, and multiHit is already true by then. The grab test likewise sits after its own wait of 15% of attackTime. The limit decides only whether an attack connects. It does not stop the enemy from starting one, so a limited enemy can still swing at somebody above it and miss; whether the targeting code should also consider height is a separate question that has to be checked there.

The limit needs a clear definition for whoever sets it. The gap runs from lookNozzle to the target's own position, which is probably near the feet or the middle of the body, so two characters on level ground may already show a gap of a unit or so. The comment on the field says what is measured. A gap exactly equal to the limit still lands, because only a larger one is refused. The comment above the follow-up loop also has to change, since it lists what those hits recheck.

A test should pin the default first: with the limit at zero, a target six units up at flat distance 3 and attackRange 4 is hit when the ray is clear, and not hit when something solid stands at or before it. With the limit at 2 it should cover gaps of 0.5, exactly 2 and 6, above and below the nozzle, for the grab as well as the damage. Finally, it should move the target out of the limit between two follow-up hits and confirm that only the hits made while it is outside are lost.

@@ -4,7 +4,8 @@
  * allow it. The isAttacking and inAttack flags bracket the run, and the movement component is
  * paused and then restored at each exit after setup. The Frostbite Siren variant splits the wait,
  * may grab the local player, and deals four hits. Many values pass through SecureData.Read and
- * SecureData.Write, so the attack fields are stored in that form.
+ * SecureData.Write, so the attack fields are stored in that form. An optional height limit,
+ * maxHitHeightGap, keeps the grab and the hits from reaching a target on another level.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,11 @@
 
 public partial class AI_Blaster2 : MonoBehaviour
 {
+    // Largest height difference, in world units, at which the grab and the hits still land. It is
+    // measured from lookNozzle to the target's own position, so leave room for the offset between
+    // the two on level ground. Zero or less means no limit, and height is ignored.
+    public float maxHitHeightGap = 0f;
+
     private IEnumerator Attack()
     {
         // Movement state saved before the attack, so it can be put back on both the early exit and
@@ -166,26 +172,8 @@
                 yield return new WaitForSeconds(attackTime * 0.15f);
                 if (targetPlayer && targetName == SecureData.Write(targetPlayer.name) && !isDead && aiEnabled && interruptCount == 0 && gameObject.activeSelf && !(fade < 1f))
                 {
-                    var grabHitDistance = 9999f;
-                    var grabTargetDistance = 9999f;
-                    if (lookNozzle && targetPlayer)
-                    {
-                        Vector3 nozzle = lookNozzle.transform.position;
-                        // Distances are Manhattan distances in the XZ plane from the nozzle.
-                        grabTargetDistance = Mathf.Abs(targetPlayer.transform.position.x - nozzle.x) + Mathf.Abs(targetPlayer.transform.position.z - nozzle.z);
-                        Vector3 direction = lookNozzle.transform.TransformDirection(new Vector3(0, 0, 1));
-                        RaycastHit hit;
-                        int layerMask = ~1793024;
-                        // The ray only counts non-trigger colliders outside the mask that carry
-                        // neither ignored tag. If it misses, the hit distance stays at 9999.
-                        if (Physics.Raycast(nozzle, direction, out hit, attackRange * 1.5f, layerMask) && !hit.collider.isTrigger && !hit.collider.CompareTag(EnemyStrings.IgnoredTagA()) && !hit.collider.CompareTag(EnemyStrings.IgnoredTagB()))
-                            grabHitDistance = Mathf.Abs(hit.point.x - nozzle.x) + Mathf.Abs(hit.point.z - nozzle.z);
-                    }
-
-                    // Succeeds only when nothing was hit at or before the target's distance and
-                    // the target is nearer than 2.5 times attackRange; with attackRange 4 the ray
-                    // reaches 6 and the target must be under 10.
-                    if (!(grabHitDistance <= grabTargetDistance) && !(grabTargetDistance >= attackRange * 2.5f))
+                    // The grab needs the same reach as the first hit, height limit included.
+                    if (IsTargetInReach())
                     {
                         if (targetPlayer)
                         {
@@ -220,20 +208,7 @@
         // apply before the damage ray.
         if (targetPlayer && targetName == SecureData.Write(targetPlayer.name) && !isDead && aiEnabled && interruptCount == 0 && gameObject.activeSelf && !(fade < 1f))
         {
-            var hitDistance = 9999f;
-            var targetDistance = 9999f;
-            if (lookNozzle && targetPlayer)
-            {
-                Vector3 nozzle = lookNozzle.transform.position;
-                targetDistance = Mathf.Abs(targetPlayer.transform.position.x - nozzle.x) + Mathf.Abs(targetPlayer.transform.position.z - nozzle.z);
-                Vector3 direction = lookNozzle.transform.TransformDirection(new Vector3(0, 0, 1));
-                RaycastHit hit;
-                int layerMask = ~1793024;
-                if (Physics.Raycast(nozzle, direction, out hit, attackRange * 1.5f, layerMask) && !hit.collider.isTrigger && !hit.collider.CompareTag(EnemyStrings.IgnoredTagA()) && !hit.collider.CompareTag(EnemyStrings.IgnoredTagB()))
-                    hitDistance = Mathf.Abs(hit.point.x - nozzle.x) + Mathf.Abs(hit.point.z - nozzle.z);
-            }
-
-            if (!(hitDistance <= targetDistance) && !(targetDistance >= attackRange * 2.5f))
+            if (IsTargetInReach())
             {
                 var player = targetPlayer.GetComponent<PlayerScript>();
                 player.hitCounter = 0;
@@ -266,13 +241,14 @@
                 {
                     multiHit = true;
                     // The three pauses put the Siren's extra hits at 67%, 70% and 94% of
-                    // attackTime. Each extra hit rechecks the target but not isDead or
-                    // interruptCount.
+                    // attackTime. Each extra hit rechecks the target and the height limit, but not
+                    // the ray, the flat distance, isDead or interruptCount. A hit that is skipped
+                    // still uses up its pause, so the timing stays the same.
                     float[] pauses = { 0.3f, 0.03f, 0.24f };
                     foreach (float pause in pauses)
                     {
                         yield return new WaitForSeconds(attackTime * pause);
-                        if (targetPlayer && targetName == SecureData.Write(targetPlayer.name) && aiEnabled && gameObject.activeSelf && !(fade < 1f))
+                        if (targetPlayer && targetName == SecureData.Write(targetPlayer.name) && aiEnabled && gameObject.activeSelf && !(fade < 1f) && IsWithinHeightLimit())
                         {
                             player.hitCounter = 0;
                             player.TakeDamage(SecureData.Read(attackDamage), 1, true, 0, -1, false);
@@ -323,4 +299,42 @@
         inAttack = false;
         isAttacking = false;
     }
+
+    // Tells whether a grab or a first hit can land on the target right now. Without a nozzle or a
+    // target nothing is in reach.
+    private bool IsTargetInReach()
+    {
+        if (!lookNozzle || !targetPlayer || !IsWithinHeightLimit())
+            return false;
+
+        Vector3 nozzle = lookNozzle.transform.position;
+        // Distances are Manhattan distances in the XZ plane from the nozzle.
+        var targetDistance = Mathf.Abs(targetPlayer.transform.position.x - nozzle.x) + Mathf.Abs(targetPlayer.transform.position.z - nozzle.z);
+        var hitDistance = 9999f;
+        Vector3 direction = lookNozzle.transform.TransformDirection(new Vector3(0, 0, 1));
+        RaycastHit hit;
+        int layerMask = ~1793024;
+        // The ray only counts non-trigger colliders outside the mask that carry neither ignored
+        // tag. If it misses, the hit distance stays at 9999.
+        if (Physics.Raycast(nozzle, direction, out hit, attackRange * 1.5f, layerMask) && !hit.collider.isTrigger && !hit.collider.CompareTag(EnemyStrings.IgnoredTagA()) && !hit.collider.CompareTag(EnemyStrings.IgnoredTagB()))
+            hitDistance = Mathf.Abs(hit.point.x - nozzle.x) + Mathf.Abs(hit.point.z - nozzle.z);
+
+        // Succeeds only when nothing was hit at or before the target's distance and the target is
+        // nearer than 2.5 times attackRange; with attackRange 4 the ray reaches 6 and the target
+        // must be under 10.
+        return !(hitDistance <= targetDistance) && !(targetDistance >= attackRange * 2.5f);
+    }
+
+    // Always true while no limit is set. With a limit, a gap equal to it still counts as within,
+    // and the gap is the same whether the target stands above or below the nozzle.
+    private bool IsWithinHeightLimit()
+    {
+        if (!(maxHitHeightGap > 0f))
+            return true;
+        if (!lookNozzle || !targetPlayer)
+            return false;
+
+        var heightGap = Mathf.Abs(targetPlayer.transform.position.y - lookNozzle.transform.position.y);
+        return !(heightGap > maxHitHeightGap);
+    }
 }
